The test that a voxel map written over a longer file matches one written afresh is weaker than it claims. The binary half's reference goes over an existing file, and neither half confirms the overwritten file was longer. Both should hold, so leftover bytes cannot go unnoticed.

The text half writes the small map to `fresh`, writes the big map and then the small one to `reused`, and compares the bytes. The binary half then uses the same two paths again. By that time `fresh` already holds the small text map, so the binary reference is itself written over an old file. The preceding assertion has also just shown that both files hold identical bytes, so both sides of the binary comparison start from the same leftovers.

There is a second gap in both halves: nothing checks that the big map really gives a longer file than the small one. The test only means something if there is a tail to leave behind. Take a writer that does not truncate, with assumed sizes of 900 bytes for the small text map and 300 for the small binary map. If the big binary map also came out at 300 bytes, both files would end as the same 300 new bytes followed by the same 600 old ones, and the present comparison would pass. If the big one took 1200 bytes, the files would differ and the fault would show even today, so the weakness lies in what the test takes for granted rather than in every run.

I give the binary half its own pair of paths, so that its reference is created from nothing, and I check the lengths in both halves right after the big map is written. In the 300-byte case the length check now fails; in the 1200-byte case the reference is a clean 300 bytes against a stale 1200. Deleting the old files between the halves would also work, but separate names keep all four outputs in the folder and need no clean-up step. A fixed expected size would tie the test to the file format, so I compare only relative lengths.

The check has to sit between the big write and the small overwrite, since afterwards the two lengths should be equal. It is strict, because an equal length leaves no tail to find. Both halves need it, so a small local function carries it, with a message naming the two files. The existing write and byte comparisons all stay. I expect the big map to be longer in both formats, since it probably fills more voxels, but that still has to be confirmed by running the test.

@@ -74,13 +74,21 @@
 		string fresh = folder.File("fresh.ply"), reused = folder.File("reused.ply");
 		Assert.True(small.WriteVoxelMapToPly(fresh, out string message), message);
 		Assert.True(big.WriteVoxelMapToPly(reused, out message), message);
+		// Without a longer file underneath there is no tail for the second write to leave behind.
+		AssertLonger(reused, fresh);
 		Assert.True(small.WriteVoxelMapToPly(reused, out message), message);
 		Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(reused));
 
-		Assert.True(BinaryVoxelMap.WriteBinaryVoxelMapToPly(fresh, small, out message), message);
-		Assert.True(BinaryVoxelMap.WriteBinaryVoxelMapToPly(reused, big, out message), message);
-		Assert.True(BinaryVoxelMap.WriteBinaryVoxelMapToPly(reused, small, out message), message);
-		Assert.Equal(File.ReadAllBytes(fresh), File.ReadAllBytes(reused));
+		// Files of their own: the ones above already hold a map, so neither would be written afresh.
+		string freshBinary = folder.File("fresh-binary.ply"), reusedBinary = folder.File("reused-binary.ply");
+		Assert.True(BinaryVoxelMap.WriteBinaryVoxelMapToPly(freshBinary, small, out message), message);
+		Assert.True(BinaryVoxelMap.WriteBinaryVoxelMapToPly(reusedBinary, big, out message), message);
+		AssertLonger(reusedBinary, freshBinary);
+		Assert.True(BinaryVoxelMap.WriteBinaryVoxelMapToPly(reusedBinary, small, out message), message);
+		Assert.Equal(File.ReadAllBytes(freshBinary), File.ReadAllBytes(reusedBinary));
+
+		static void AssertLonger(string path, string other) =>
+			Assert.True(new FileInfo(path).Length > new FileInfo(other).Length, $"{path} is not longer than {other}.");
 	}
 
 	[Fact]
